When a value being formatted for sending cannot be read as a date, or as a boolean in a column configured as BOOLEANO, the failure carries only a generic framework message. Nobody can tell which of the transmitted columns holds the bad data or what it contains. The error should name the column's node and show the offending value. Accepted values, their output and the exception type must stay the same.

The formatting switch turns cell text into what goes into the outgoing document, and two of its cases parse that text. The datetime case calls Convert.ToDateTime in both branches, and the string case calls Convert.ToBoolean when iiTipoColuna is BOOLEANO. If the text does not parse, either call throws a FormatException whose message comes from the framework, which knows nothing about the column. The column metadata is right there in aDadosColuna, yet none of it reaches the error. A record has many columns, so whoever reads that message has to go through the row by hand.

The boolean case matters most. A text column can hold anything, and only True or False in some casing is accepted, so an S or a 1 in a column marked BOOLEANO is an easy mistake in a select or in the metadata. Take a node called Ativo with the value S: today Convert.ToBoolean throws without mentioning Ativo. With the new lines the same input throws a FormatException reading "Valor inválido para a coluna Ativo: 'S' não é booleano (esperado True ou False)." The value True gives true both before and after. Dates fail less often, because the text normally comes from DataRow.ToString in the same culture, but the parse has the same blind spot and deserves the same treatment.

I parse with TryParse and throw a FormatException myself. Convert.ToBoolean on a string follows the same rules as bool.TryParse, and DateTime.TryParse without a provider uses the current culture, as Convert.ToDateTime does, so the set of accepted texts does not move. Catching the exception and wrapping it would also work, but it adds a try block around each conversion only to replace a message, and the inner exception would say nothing that the new text lacks. Accepting S or 1 as a boolean is tempting, but that would change what is sent and hide bad configuration, so I leave it out.

Keeping FormatException matters because code further up may distinguish by type; I expect most handlers only look at the message, but that still has to be checked. The node name comes from getNomeNodeXml, the name the receiving side knows. The value goes in quotes so that one made only of blanks is still recognisable. For dates I parse once, before choosing between the day-only format and the one with milliseconds, so both branches share one check and keep their format strings. The comments that mention the Convert calls have to follow.

A test should pin the message for a BOOLEANO column holding S, checking both the node name and the value, and do the same for an unreadable date in a DATA column and in a non-DATA one. It should also confirm that TRUE still becomes true, that a valid date in a DATA column still gives yyyy-MM-dd, and that any other valid date keeps its milliseconds with the literal T and Z.

@@ -396,20 +396,27 @@
                 switch (asType.ToLowerInvariant())
                 {
                     case "system.datetime":
+                        // The text came from DataRow.ToString, so DateTime.TryParse reads it back
+                        // in the current culture. The error names the node, since the framework
+                        // message does not tell which column holds the bad value.
+                        DateTime loData;
+
+                        if (!DateTime.TryParse(lsValor, out loData))
+                        {
+                            throw new FormatException("Valor inválido para a coluna " + aDadosColuna.getNomeNodeXml() + ": '" + lsValor + "' não é uma data.");
+                        }
+
                         // DATA columns keep only the day; other dates get milliseconds with a
-                        // literal T and Z. The text came from DataRow.ToString, so
-                        // Convert.ToDateTime reads it back in the current culture.
+                        // literal T and Z.
                         if (aDadosColuna.iiTipoColuna == (int)TipoColuna.DATA)
                         {
-                            DateTime loData = Convert.ToDateTime(lsValor);
-
                             // transforma data para formato XML : YYYY_MM_DD
                             lsValor = loData.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                         }
                         else
                         {
                             // transforma data para formato XML : YYYY_MM_DD HH:NN:SS
-                            lsValor = Convert.ToDateTime(lsValor).ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+                            lsValor = loData.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
                         }
                         break;
                     case "system.guid":
@@ -426,8 +433,15 @@
                         if (aDadosColuna.iiTipoColuna == (int)TipoColuna.BOOLEANO)
                         {
                             // Text must be True or False in any case, sent as true or false; other
-                            // text makes Convert.ToBoolean throw.
-                            lsValor = Convert.ToBoolean(lsValor).ToString().ToLower();
+                            // text throws an error that names the node and the value.
+                            bool lbValor;
+
+                            if (!bool.TryParse(lsValor, out lbValor))
+                            {
+                                throw new FormatException("Valor inválido para a coluna " + aDadosColuna.getNomeNodeXml() + ": '" + lsValor + "' não é booleano (esperado True ou False).");
+                            }
+
+                            lsValor = lbValor.ToString().ToLower();
                         }
 
                         break;
